When the Islocal setting is "True", every wrapped action is answered with a redirect to Monitor/Index, whatever kind of request it is. If the monitor page is wrapped itself, it redirects to itself forever. Child actions fail because MVC forbids them to redirect, and Ajax callers silently receive the monitor page's HTML.

Make local mode usable. Monitor/Index and the fragments it renders should run. Other child actions should render nothing. Ajax calls should get status 503 with JSON holding islocal and the monitor page's url. Developers need `[SafeFilter(AllowLocal = true)]` to keep chosen actions running. Ordinary requests still redirect.

OnActionExecuting makes a single decision today. If Islocal equals "True" it assigns a RedirectToRouteResult for the "default" route with controller Monitor and action Index, and otherwise it leaves the request alone. It does read the controller name, the action name and the parameter list first, but none of them takes part in the decision. The filter therefore has no idea what it is redirecting, and that is the root of all the trouble: one answer is given to requests that need different ones.

The plainest failure is the destination. If the controller behind Monitor/Index carries this attribute, a request for that page gets a redirect to the same page, the browser follows it, and the filter answers the same way again. BaseOldController has the attribute on it, so any controller deriving from it is wrapped. Whether the monitor controller does so still has to be checked, but the filter should not depend on its own target being unwrapped.

Child actions are the second failure. MVC raises an InvalidOperationException when a redirect result executes inside a child action, because the parent page is already being rendered. A layout that pulls in a menu or a header through a wrapped action therefore breaks the whole page in local mode, even when the page itself is allowed to run. A redirect can never be the right answer there.

Ajax is the quieter one. XMLHttpRequest follows a redirect by itself, so the script never sees the 302. It sees a successful response whose body is the monitor page. A caller expecting JSON gets a parse error, and a caller that inserts HTML puts a full page inside a panel. I want such a call to fail in a way a script can recognise, and to tell it where the user should go.

So I turn the method into a short series of exits. It returns at once when local mode is off, when the attribute carries AllowLocal, or when the request belongs to the monitor page. After that a child action gets an EmptyResult, an Ajax request gets the 503 answer, and everything else gets the redirect with the same route name and the same two route values as now. The order matters: a child action rendered during an Ajax request must be treated as a child action, since setting a status code from inside a fragment would spoil the parent's response.

For recognising the monitor page, comparing the current route values is not enough. Inside a child action they name the child, not the page around it. I climb through ParentActionViewContext until I reach a context that is not a child action and compare that one. This way the fragments of the monitor page run along with it, including nested ones, while a fragment on some other page is left empty. The comparison ignores case because MVC matches controller and action names that way, so a request for monitor/index must count as the same page.

I considered exempting every action on the Monitor controller, since the page probably refreshes its figures through sibling actions. That would open actions nobody has chosen, purely on the strength of a controller name. An explicit AllowLocal property on the attribute is clearer, and it works for any controller. It defaults to false, so the bare [SafeFilter] on AccountController and BaseOldController keeps compiling and keeps its meaning. FilterAttribute does not allow multiple instances, so an attribute placed on an action replaces the one inherited from its controller, which is exactly the override I need.

For the Ajax answer I choose 503 over a 200 with a flag, because existing scripts would treat a 200 as their own data. The action is unavailable in this mode, and that is what the status says. The body carries islocal and the url, built from the same route values as the redirect so the two cannot drift apart. Two details are needed for it to arrive intact: JsonResult refuses GET requests unless AllowGet is set, and IIS may swap the body for its own error page unless TrySkipIisCustomErrors is on.

Take a GET for Monitor/Index on a wrapped controller with Islocal set to "True". Under the present lines Result becomes a redirect to Monitor/Index, and the next request produces the same one. Under the new lines the controller and action both match, the method returns with Result still null, and the page runs. Now take an Ajax POST to an action on AccountController in the same mode. At present it gets a redirect and ends up with HTML. Afterwards it gets 503 and a small object with islocal true and the monitor address, and the action does not run in either case.

Some edges I leave as they are. Islocal is still compared exactly, so "true" still does not switch the mode on; only the wording of that comment needs to change, since it speaks of the redirect alone. IsAjaxRequest relies on the X-Requested-With marker, so a script that does not send it is still redirected like a browser. An Index action on a Monitor controller in some area would also count as the monitor page, which I accept because the filter already knows that page only by those two names.

The rest is small. System.Net has to be imported for HttpStatusCode, and the opening comment must describe the three answers rather than a single redirect. The three locals at the top of the method disappear, because the helper reads the names it needs from the right context. Existing scripts that call wrapped actions will now reach their error handler in local mode, and that is the one visible change their authors should know about.

Tests should pin the result for each kind of request with Islocal at "True": a null Result for Monitor/Index in mixed case, for a fragment nested two levels below it, and for an attribute with AllowLocal; an EmptyResult for a fragment of another page; status 503 and both JSON fields for Ajax over GET as well as POST; and the unchanged redirect for an ordinary request. With the setting absent, Result must remain null for all of them. Since Islocal is a private static read once, the tests need the setting in place before the class is first touched.

@@ -1,7 +1,9 @@
 /*
  * An MVC filter attribute whose one active effect is in OnActionExecuting. When the Islocal
- * setting is "True", it redirects each action it wraps to Monitor/Index through the "default"
- * route. It also offers two static helpers. FilterSql trims and lowercases text, then strips a
+ * setting is "True" (local mode), only Monitor/Index, its fragments and actions marked with
+ * AllowLocal run. Other requests are redirected to Monitor/Index through the "default" route,
+ * except that child actions render nothing and Ajax calls get a 503 with a JSON body.
+ * It also offers two static helpers. FilterSql trims and lowercases text, then strips a
  * fixed set of characters and keywords. FilterHtml reports whether the input matches none of a
  * list of tag-like patterns. The other hooks have no effect on the request.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
@@ -22,26 +25,72 @@
     class SafeFilter : FilterAttribute, IActionFilter, IExceptionFilter
     {
         /// <summary>
+        /// Set to true on a controller or action that must keep running in local mode. The
+        /// attribute on an action takes the place of the one on its controller.
+        /// </summary>
+        public bool AllowLocal { get; set; }
+
+        /// <summary>
         /// Read once for the whole application; the comparison is case-sensitive, so "true" does
-        /// not trigger the redirect.
+        /// not switch local mode on.
         /// </summary>
         private static string Islocal = ConfigurationManager.AppSettings["Islocal"];
         public void OnActionExecuting(ActionExecutingContext filterContext)
         {
 
-            var controller = filterContext.RouteData.Values["controller"].ToString();
-            var action = filterContext.RouteData.Values["action"].ToString();
-            var parameters = filterContext.ActionDescriptor.GetParameters();
-            if (Islocal == "True")
+            if (Islocal != "True" || AllowLocal || IsMonitorPage(filterContext))
             {
-                // Setting Result stops the action from running and sends the redirect instead.
-                filterContext.Result = new RedirectToRouteResult(
-              "default", new RouteValueDictionary(new { action = "Index", controller = "Monitor" }));
+                return;
             }
+            // Setting Result stops the action from running and sends this result instead.
+            if (filterContext.IsChildAction)
+            {
+                // MVC does not let a child action redirect, so its place in the page stays empty.
+                filterContext.Result = new EmptyResult();
+                return;
+            }
+            var target = new RouteValueDictionary(new { action = "Index", controller = "Monitor" });
+            if (filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                filterContext.Result = RefuseAjax(filterContext, target);
+                return;
+            }
+            filterContext.Result = new RedirectToRouteResult("default", target);
         }
 
 
 
+
+        /// <summary>
+        /// True for Monitor/Index itself and for every child action rendered inside it.
+        /// </summary>
+        private static bool IsMonitorPage(ControllerContext context)
+        {
+            // The route values of a child action name the child, so climb to the page around it.
+            while (context.IsChildAction)
+            {
+                context = context.ParentActionViewContext;
+            }
+            var controller = context.RouteData.Values["controller"].ToString();
+            var action = context.RouteData.Values["action"].ToString();
+            return string.Equals(controller, "Monitor", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(action, "Index", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A script follows a redirect without noticing it, so it gets an error status and the address.
+        private static ActionResult RefuseAjax(ControllerContext context, RouteValueDictionary target)
+        {
+            var response = context.HttpContext.Response;
+            response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            var url = new UrlHelper(context.RequestContext).RouteUrl("default", target);
+            return new JsonResult
+            {
+                Data = new { islocal = true, url = url },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
 
         public static string FilterSql(string s)
         {
